Alarm groups can lie inside other alarm groups, but every group and alarm read looks at one level only. To see everything below a group, a caller has to list its groups, build each full dotted name by hand and repeat this all the way down.

It should be possible to ask for the groups or alarms of a group including everything nested below it, and to look up one by name the same way, with the nearest match winning. Callers also need the full dotted names of nested groups, and of the groups holding a given alarm. Existing reads must give what they give today.

The reads here are strictly one level deep. GetAlarmGroups(parentName) turns the nodes directly under one parent into groups, GetAlarms(parentName) turns the rows under one group key into alarms, and the single lookups pick the first exact name out of those lists. The comments already admit the consequence: a nested group's alarms need its full dotted name, not just its own name. Nothing in these members helps a caller obtain that dotted name.

Anyone who wants every alarm in a branch therefore has to write the same walk: list the groups, join parent and child with a dot, list again, and ask for alarms at each stop. The joining rule belongs to GroupKey, which this class uses to resolve the parent path, so the class is the right place to apply it in the other direction as well. A caller that gets the join wrong at the top level, for instance by producing a leading dot, would probably just see an empty result.

I take a concrete tree to check myself against. A group A holds a group B, B holds a group C, and an alarm named Hot sits in B. Today GetAlarms("A") gives only the rows of A itself, and GetAlarm("A", "Hot") gives null, because Hot is not among them. Only GetAlarm("A.B", "Hot") finds it, and that requires knowing the answer beforehand.

With the new reads, GetAlarm("A", "Hot", true) tries A, gets null, then tries A.B and returns the alarm. GetAlarms("A", true) gives the rows of A, then those of A.B, then those of A.B.C. GetAlarmGroupPaths("A") gives "A.B" and "A.B.C", and GetAlarmParents("A", "Hot") gives just "A.B". That last string can go straight into any method that takes a parent group name, which is what makes a find useful for more than display.

I prefer separate overloads with an includeNested argument to an optional parameter on the present methods. The existing signatures probably satisfy a contract declared elsewhere, and in C# a method with an additional optional parameter no longer matches an interface member without it. Overloads leave the one-level methods exactly as they stand, both in signature and in body. Passing false gives the same items as the shorter form, because the walk then stops after the parent.

The order of the walk matters more than it first appears. A depth-first walk would let a group buried under the first child beat a direct child that comes later in the list, so GetAlarmGroup with nesting could return a different group from GetAlarmGroup without it. Going level by level avoids that. The parent is handled first, then its children, then their children, so whatever the one-level lookup finds is also what the nested lookup finds. If A holds an alarm Hot of its own as well as the one in B, the one in A wins.

One private iterator, GroupPaths, carries all of this. It keeps a list of paths that begins with the parent, hands out each entry and then appends that entry's children at the end, so the list serves as both queue and record of what has been seen. Every nested read is a short query over those paths that calls the one-level method already there. I do not repeat any of the node or row handling, so conversions and key resolution stay in one place.

Making it an iterator has a practical benefit for lookups. FirstOrDefault stops pulling as soon as something is found, and a path is handed out before its children are read, so an alarm found in the parent costs no walk at all. The list-returning reads end in ToList, as the present ones do, so a caller never holds a half-run query that follows later changes to the project.

The cost is that GetAlarmGroups with nesting reads each level twice, once to give the groups and once to continue the walk. I could carry groups and paths together in one structure to save that, but every reader would then need to unpack it, and the alarm reads only want paths. Group trees in a project are probably small, so I accept the second read and keep the helper simple.

Names need some care, because a dotted path is ambiguous when a name is itself empty or contains a dot. An empty name directly below the top level would join to an empty path, which is the top level again, and from a null parent the walk would take that level twice. A name such as "X.Y" would probably be resolved as X and then Y, which is a different place. IsPathStep rejects both, so the walk does not descend into such a group. The group still appears in the nested group list, since that comes from the one-level read; only its path is left out.

Two siblings with the same name are the other awkward case. Both join to the same path, and a path can lead to only one of them, presumably the first. Without a check, the alarms behind that path would be listed twice. The walk therefore takes each path once, while both siblings remain in the group list, just as they do in the one-level read.

For the top level I treat a null or empty parent as having no prefix, so a child A becomes "A" and not ".A". Which of the two callers pass there still has to be checked, but either works with the join, and the value itself is handed unchanged to the existing methods. GetAlarmGroupPaths leaves out the parent, because the caller already has it, whereas GetAlarmParents may include it, because the parent can hold the alarm directly. What an unknown parent does remains whatever the one-level reads do with it.

I leave the bit block and numerical alarms alone. Their parent is an alarm type, found through TypeKey, and not a group, so there is no nesting to take in. The writes also stay out of this: they are refused by method name, and offering a nested write on top of that would promise something the class cannot do. The provider's project builds this class by passing itself to the constructor, and that is not touched either.

Tests should pin the A, B, C tree with the results above, then the nearest-match rule with Hot in both A and A.B, and that false gives the same as the shorter overload. I would add a tree with an empty group name at the top to prove the walk ends, one with a dotted group name to show it is listed but yields no path, and one with twin siblings to show their shared path and its alarms appear once. A null and an empty parent should both give "A" as the first full name. The comments at the top of the file and on the class should mention the nested reads too, since they describe how lookups work and would otherwise tell only half of it.

@@ -3,6 +3,8 @@
  * and item tables, and routes their writes to the project by method name. Lists come from the node
  * and row helpers in the other part of the class, keyed by GroupKey for groups and TypeKey for
  * alarm types. Each single lookup searches its list for an exact name and takes the first match.
+ * The group and alarm reads also have a form that takes in the groups nested below the parent. It
+ * goes level by level, the parent first, so the match nearest to the parent wins.
  * The plural writes of classes, free parameters and bit block types and alarms, and all plural
  * updates, pass each item to the matching single write through WriteEach.All.
  */
@@ -18,6 +20,9 @@
     /// types, free parameters, configuration): their writes are refused while the project is
     /// read-only and not supported otherwise. The XML format holds no free parameters: their
     /// getters give null, which the callers take as none.
+    /// Groups can lie inside groups, and the plain reads see one level only. The reads with an
+    /// includeNested argument, and those that give full dotted names, cover everything below a
+    /// group, so that no caller has to walk the groups and join their names itself.
     /// </summary>
     internal partial class AlarmSystem
     {
@@ -46,6 +51,30 @@
         public Alarm GetAlarm(string parentName, string name) => this.GetAlarms(parentName).FirstOrDefault(a => a.Name == name);
 
         /// <summary>
+        /// With includeNested the groups below the parent are searched too, after the parent's own
+        /// rows and level by level. An alarm of the parent itself is therefore never hidden by one
+        /// of the same name further down. Without includeNested this is the lookup above.
+        /// </summary>
+        public Alarm GetAlarm(string parentName, string name, bool includeNested)
+        {
+            return this.GroupPaths(parentName, includeNested)
+                .Select(path => this.GetAlarm(path, name))
+                .FirstOrDefault(a => a != null);
+        }
+
+        /// <summary>
+        /// The full dotted names of the groups that hold an alarm of this name, nearest first. The
+        /// parent is among them, as it was passed, when it holds such an alarm itself. Each result
+        /// can be passed on as the parentName of the other alarm methods.
+        /// </summary>
+        public IEnumerable<string> GetAlarmParents(string parentName, string name)
+        {
+            return this.GroupPaths(parentName, true)
+                .Where(path => this.GetAlarm(path, name) != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Only the first AlarmConfig node counts, and only its Text becomes the configuration's
         /// Name; with no such node the result is null.
         /// </summary>
@@ -56,6 +85,18 @@
         public IEnumerable<AlarmFreeParameter> GetAlarmFreeParameters() => null;
 
         public AlarmGroup GetAlarmGroup(string parentName, string name) => this.GetAlarmGroups(parentName).FirstOrDefault(g => g.Name == name);
+
+        /// <summary>
+        /// With includeNested the groups at every level below the parent are searched, and a direct
+        /// child wins over a deeper group of the same name. The name is a group's own name, not a
+        /// dotted one. Without includeNested this is the lookup above.
+        /// </summary>
+        public AlarmGroup GetAlarmGroup(string parentName, string name, bool includeNested)
+        {
+            return this.GroupPaths(parentName, includeNested)
+                .Select(path => this.GetAlarmGroup(path, name))
+                .FirstOrDefault(g => g != null);
+        }
 
         /// <summary>
         /// GroupKey resolves the dotted parent path, e.g. "A.B", one step at a time from the
@@ -65,11 +106,44 @@
         public IEnumerable<AlarmGroup> GetAlarmGroups(string parentName) => this.GroupNodes(parentName).Select(ToAlarmGroup).ToList();
 
         /// <summary>
+        /// With includeNested the list goes on with the groups inside those groups, level by level.
+        /// The parent itself is not in it. Each level is read twice then, once for the list and
+        /// once to find the next level.
+        /// </summary>
+        public IEnumerable<AlarmGroup> GetAlarmGroups(string parentName, bool includeNested)
+        {
+            return this.GroupPaths(parentName, includeNested)
+                .SelectMany(path => this.GetAlarmGroups(path))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The full dotted names of all groups below the parent, level by level and without the
+        /// parent itself. A group that no dotted name can reach (see IsPathStep) is left out, and
+        /// groups that share one full name give it once.
+        /// </summary>
+        public IEnumerable<string> GetAlarmGroupPaths(string parentName)
+        {
+            return this.GroupPaths(parentName, true).Skip(1).ToList();
+        }
+
+        /// <summary>
         /// The alarms are the rows of the item table under the group node's key, so a nested
         /// group's alarms need its full dotted name, not just its own name.
         /// </summary>
         public IEnumerable<Alarm> GetAlarms(string parentName) => this.Rows(this.GroupKey(parentName)).Select(ToAlarm).ToList();
 
+        /// <summary>
+        /// With includeNested the parent's own alarms come first, followed by those of the groups
+        /// below it, level by level. Alarms of the same name in different groups are all kept.
+        /// </summary>
+        public IEnumerable<Alarm> GetAlarms(string parentName, bool includeNested)
+        {
+            return this.GroupPaths(parentName, includeNested)
+                .SelectMany(path => this.GetAlarms(path))
+                .ToList();
+        }
+
         public BitBlockAlarm GetBitBlockAlarm(string parentName, string name) => this.GetBitBlockAlarms(parentName).FirstOrDefault(a => a.Name == name);
 
         public BitBlockAlarmType GetBitBlockAlarmType(string name) => this.GetBitBlockAlarmTypes().FirstOrDefault(t => t.Name == name);
@@ -145,6 +219,51 @@
         /// Refuse gives for that name.
         /// </summary>
         private bool Refuse(string name) => this.project.Refuse(name);
+
+        /// <summary>
+        /// Gives the parent as it was passed and then, with includeNested, the full dotted name of
+        /// every group below it. The list is queue and record in one: children are appended behind
+        /// the paths still waiting, which makes the order level by level, and a path already in it
+        /// is not taken again. A path is given before its children are read, so a lookup that stops
+        /// early reads no further.
+        /// </summary>
+        private IEnumerable<string> GroupPaths(string parentName, bool includeNested)
+        {
+            var paths = new List<string> { parentName };
+            for (int i = 0; i < paths.Count; i++)
+            {
+                yield return paths[i];
+                if (!includeNested)
+                {
+                    yield break;
+                }
+
+                foreach (AlarmGroup child in this.GetAlarmGroups(paths[i]))
+                {
+                    if (!IsPathStep(child.Name))
+                    {
+                        continue;
+                    }
+
+                    string path = ChildPath(paths[i], child.Name);
+                    if (!paths.Contains(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Below the top level, where the parent path is null or empty, no dot is put in front.
+        /// </summary>
+        private static string ChildPath(string parentPath, string name) => string.IsNullOrEmpty(parentPath) ? name : parentPath + "." + name;
+
+        /// <summary>
+        /// An empty name would lead back to the top level and a name with a dot would be read as
+        /// two steps, so neither can be part of a dotted path.
+        /// </summary>
+        private static bool IsPathStep(string name) => !string.IsNullOrEmpty(name) && name.IndexOf('.') < 0;
 
         /// <summary>
         /// DeleteAlarmClass really edits the class page. This batch and the other class batches
